The sell screen always lists sellable possessions in inventory slot order. With a full inventory the player has to scroll to find the valuable items or the large stacks worth selling, and designers have no way to present the list differently. The list should be able to appear ordered by unit sale price (highest first), by quantity held (largest first), or by item kind, with inventory order kept as the default. The current order should be shown when a text is assigned and should persist across openings. Changing it must never move the entry whose quantity is being chosen.

Today `CreateList` walks `m_ItemsInPossession` from index 0 upward. It skips entries whose `m_ItemName` casts to 0 and items that `ItemInformation.CheckAvailableForSale` rejects, and appends the rest to `m_ItemVariableDataList`. Nothing reorders the list afterwards, so the selection panel always shows inventory slot order. The selection panel indexes into this list with its cursor, and the quantity panel reads the chosen entry through `SellMenu_Select.instance.m_Index`. It then finds the matching possession slot by reference comparison. The selection panel also calls `CreateList` itself, probably to refresh the list after a sale.

What is missing is any choice of order. A serialized enum field on the controller fits best. Designers can pick the default order in the inspector. Scripts, and later an input binding in the selection panel, can change it at runtime. Because the controller owns the list, it is the right place to arrange it. Each consumer reads `m_ItemVariableDataList` by index, so sorting the list before anyone sees it reorders the whole screen without touching the panels.

I considered sorting inside the selection panel's drawing code. But the quantity panel and the sale code index the same list with the same `m_Index`. A display-only sort would make the highlighted row and the sold item disagree. Sorting the list itself keeps one source of truth. Reordering is also safe for the sale path. The quantity panel locates the possession slot by comparing references, not by position, so the entries can be in any order.

Sorting happens at the end of `CreateList`, once the filtered list is built in possession order. The default `所持順` returns at once, so the existing behaviour is exactly preserved when nothing is configured. A serialized enum defaults to its first member, and I put `所持順` first so that scene setups which never set the field keep today's order.

`List.Sort` is not stable, and many items will tie, for example two stacks with the same price. I sort a list of positions 0..n-1 instead of the items. The comparison falls back to comparing positions when the key is equal. Since the unsorted list is in possession order, ties keep inventory order. The list is then rebuilt from the sorted positions. This avoids pulling in LINQ and keeps to the `List` and `for` style already in the file.

The keys are as follows. Price order uses `GetUnitPrice`, which applies `m_Multiplier` and truncates, so the order matches the prices the player actually sees. Quantity order compares `m_Number` descending. `m_Number` is the value the quantity panel passes as the upper bound to `Increase`, so it is probably an int count, and `CompareTo` works on it. Kind order compares `(int)m_ItemName` ascending, the same cast the file already uses for the empty check.

Here is an example with the multiplier set to 0.5 and three sellable slots. A has a base sale price of 45 and 3 held, B has 100 and 1 held, and C has 45 and 5 held. The unit prices are 22, 50 and 22 (45 × 0.5 = 22.5 truncates to 22). Today the list is A, B, C. Under price order it becomes B, A, C: B first with 50, then A and C tied at 22 in inventory order. Under quantity order it becomes C (5), A (3), B (1). Under `所持順` it stays A, B, C.

Changing the order at runtime needs care. If the controller is enabled and in `売却対象選択`, `SetSortOrder` rebuilds the list and calls `m_Select.OnEnable()`. That is the same call `OnEnable` makes after `CreateList`, so it probably redraws the rows and resets the cursor. If the quantity panel is open (`取引数量選択`), reordering would change what `m_Index` points at, and the sale could hit a different item. In that case the change is refused and the method returns false, so an input binding can play a buzzer or simply ignore it. When the controller is disabled, the order is only stored and shown, and takes effect on the next `OnEnable`. `CycleSortOrder` steps to the next member and wraps around using the enum's value count, so adding an order later needs no change there.

For display, an optional `m_SortOrderText` field shows the enum member name, matching the file's Japanese naming. The scene builder only wires `m_Menu` and `m_MoneyText` by field name, so the new text stays unassigned there. The display has to tolerate a missing text, and that is a real configuration, not a defensive guard. `OnEnable` refreshes the label right after the money display, and every successful change refreshes it too.

The order deliberately survives `OnDisable`. Nothing in `OnDisable` resets it, so a player who prefers price order keeps it on the next visit to any merchant. That matches the task. It also means existing callers are unaffected: `Open`, `Close`, `Setting`, `ChangeState`, `GetUnitPrice`, `CreateList` and the public list keep their names and signatures.

One subtlety is the multiplier. Price order depends on `m_Multiplier`, which the merchant sets through `Setting`, probably before opening. If `Setting` were called while the screen is open, the order would only update on the next rebuild. Because the multiplier scales every price equally, the order can only change through truncation ties, so this is harmless.

The comments need to stay true. The header comment said `OnEnable` shows the money and builds the list, and it now also shows the order and sorts. The `CreateList` summary said the rest are added in possession order, which is no longer the final order unless `所持順` is selected. I update both.

A test should cover several things. `所持順` must leave the list identical to today's. Price order must use truncated unit prices and keep inventory order among ties, as in the A/B/C example. Quantity and kind orders must sort as described. `SetSortOrder` must return false and leave the list untouched while `m_CurState` is `取引数量選択`. Cycling from the last member must wrap to `所持順`. A missing order text must not throw.

@@ -1,6 +1,7 @@
 /*
- * Runs the sell screen: when enabled, it switches the game mode, shows the money, builds the list
- * of sellable possessions and enables the selection panel. m_CurState picks whether
+ * Runs the sell screen: when enabled, it switches the game mode, shows the money and the sort order,
+ * builds the list of sellable possessions in that sort order and enables the selection panel. The
+ * sort order survives closing and reopening. m_CurState picks whether
  * SellMenu_Select or SellMenu_TradingVolume gets Update each frame. Disabling the component resets
  * the state, drops the list, disables both panels and reopens the shop selection menu, and Close
  * plays the cancel sound before disabling.
@@ -21,6 +22,14 @@
             取引数量選択,
         }
 
+        public enum SortOrder
+        {
+            所持順,
+            売値が高い順,
+            所持数が多い順,
+            種類順,
+        }
+
         public static SellMenuController instance;
 
         [Header("売却メニューのメイン画面")]
@@ -29,6 +38,15 @@
 
         [Header("所持金表示用テキスト")]
         public TextMeshProUGUI m_MoneyText;
+
+        [Header("売却リストの並び順")]
+        [SerializeField]
+        private SortOrder m_SortOrder;
+
+        [Header("並び順表示用テキスト(未設定なら表示しない)")]
+        public TextMeshProUGUI m_SortOrderText;
+
+        public SortOrder CurrentSortOrder => m_SortOrder;
 
         /// <summary>
         /// Scales sale prices in GetUnitPrice; it is set through Setting.
@@ -62,6 +80,7 @@
             ModeManager.SetMode(ModeManager.Mode.売却画面);
             ChangeState(State.売却対象選択);
             MoneyDisplay.Display(m_MoneyText);
+            DisplaySortOrder();
             CreateList();
             m_Select.OnEnable();
             m_Menu.SetActive(true);
@@ -105,7 +124,7 @@
 
         /// <summary>
         /// Skips items whose ItemName has the numeric value 0 and items that CheckAvailableForSale
-        /// rejects; the rest are added in possession order.
+        /// rejects; the rest are collected in possession order and then arranged by m_SortOrder.
         /// </summary>
         public void CreateList()
         {
@@ -118,6 +137,7 @@
                 }
                 m_ItemVariableDataList.Add(GManager.instance.m_GameData.m_ItemsInPossession[i]);
             }
+            SortList();
         }
 
         /// <summary>
@@ -128,6 +148,49 @@
             return (int)(ItemInformation.GetSalePrice(itemName) * m_Multiplier);
         }
 
+        /// <summary>
+        /// Reorders m_ItemVariableDataList by m_SortOrder. Entries that compare equal keep their
+        /// possession order, because List.Sort alone is not stable.
+        /// </summary>
+        private void SortList()
+        {
+            if (m_SortOrder == SortOrder.所持順)
+            {
+                return;
+            }
+            List<ItemVariableData> source = m_ItemVariableDataList;
+            List<int> order = new();
+            for (int i = 0; i < source.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int result = CompareForSort(source[a], source[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            m_ItemVariableDataList = new();
+            for (int i = 0; i < order.Count; i++)
+            {
+                m_ItemVariableDataList.Add(source[order[i]]);
+            }
+        }
+
+        private int CompareForSort(ItemVariableData a, ItemVariableData b)
+        {
+            switch (m_SortOrder)
+            {
+                case SortOrder.売値が高い順:
+                    return GetUnitPrice(b.m_ItemName).CompareTo(GetUnitPrice(a.m_ItemName));
+                case SortOrder.所持数が多い順:
+                    return b.m_Number.CompareTo(a.m_Number);
+                case SortOrder.種類順:
+                    return ((int)a.m_ItemName).CompareTo((int)b.m_ItemName);
+                default:
+                    return 0;
+            }
+        }
+
         public void Setting(float multiplier)
         {
             m_Multiplier = multiplier;
@@ -136,6 +199,42 @@
         public void ChangeState(State state)
         {
             m_CurState = state;
+        }
+
+        /// <summary>
+        /// Changes the order of the sell list and shows it. While the selection panel is active the list
+        /// is rebuilt and the panel redrawn at once; while a quantity is being chosen the change is
+        /// refused so the selected entry cannot move. Returns whether the order was applied.
+        /// </summary>
+        public bool SetSortOrder(SortOrder sortOrder)
+        {
+            if (enabled && m_CurState == State.取引数量選択)
+            {
+                return false;
+            }
+            m_SortOrder = sortOrder;
+            DisplaySortOrder();
+            if (enabled && m_CurState == State.売却対象選択)
+            {
+                CreateList();
+                m_Select.OnEnable();
+            }
+            return true;
+        }
+
+        public bool CycleSortOrder()
+        {
+            int count = System.Enum.GetValues(typeof(SortOrder)).Length;
+            return SetSortOrder((SortOrder)(((int)m_SortOrder + 1) % count));
+        }
+
+        private void DisplaySortOrder()
+        {
+            if (m_SortOrderText == null)
+            {
+                return;
+            }
+            m_SortOrderText.text = m_SortOrder.ToString();
         }
     }
 }
